The shell tests address only one fixed channel for each parameter they write. A handler that ignored the channel, or spilled a value into the neighbouring one, would still pass. The delay test likewise rests on a single value, 0.29 ms.

We want the parameter round trips on input channels and the output high-pass frequency checked on more than one channel, with proof that the other channel keeps its own value. The AutoFIR test should also confirm that output 1 keeps its FIR type. The delay check should cover several two-decimal values. Existing checks must stay as strict as they are.

The Input helper builds every User_State with channel_ID = 1, and its callers have no way to ask for anything else short of changing the state afterwards. The expander and delay round trip therefore writes to input 1 and reads from input 1. The high-pass test does the same for output 1, with a hand-built state. None of these ever looks at a second channel to see what happened there.

That leaves a real hole. Suppose a handler ignored channel_ID and always used one slot. Under the present lines the expander threshold goes in as -30.0 and comes back as -30.0, so the test passes. The same holds for a handler that copied a value across all channels. For pages whose whole purpose is to drive one selected channel, that is the mistake I most want these tests to notice, and today they cannot.

The smallest way to open this up is an optional channel argument on Input that defaults to 1. Calls that do not pass it build exactly the state they build now, so the tests that unbox page types need no attention. I make the argument a byte, because the module id next to it is already one and a byte fits whether channel_ID is a byte or something wider.

For outputs I add a matching Output helper that calls Input and then switches channel_Type. Going through Input matters: Input also sets Project_Version to 0 and creates the user data when it is null. The high-pass test currently calls Input(0, ReadAndWrite_Type.Write) and throws the result away purely for that effect. With Output that stray call disappears from the high-pass test while the preparation still happens.

The round trip then becomes a theory with two rows, channel 1 beside 2 and channel 2 beside 1. Each row writes the other channel first, then the channel under test, and reads both. Taking the expander in the first row, channel 2 gets -35.0 and channel 1 gets -30.0. A correct handler returns -30.0 and -35.0. One that uses a single slot returns -30.0 for both, and the second assertion fails. Delay works the same way with 10.5 beside 12.5. The order is deliberate, since the later write is the one that could spill, and the swapped row covers the opposite direction. I could have looped over the channels inside a fact, but separate rows say which channel broke.

The high-pass test follows the same pattern with 1234.0 on the channel under test and 567.0 on the other, keeping the literal ids 38 and 42 because the point of that test is the numbers the page sends. Its comment speaks of ids 39 to 42, yet only the frequency is exercised, before and after this work. I leave enable, type and slope alone: the value types the handler expects for them still have to be checked, and guessing them here would be worse than a known gap.

The delay test is meant to hold for two-decimal values in general but proves it for 0.29 only. That number is interesting because 0.29 times 100 in binary floating point is 28.999999999999996, so a handler that scales by hundredths and truncates stores 28 and reads back 0.28. The handler probably works in such steps, though I infer that from the test's own wording. Adding 0.58 and 1.15 gives two more products that fall just short, about 57.99999999999999 and 114.99999999999999. I also add 0.56, whose product lands slightly above 56, so that a fix which always rounds up would be caught too. All are compared at two decimals, as now.

The AutoFIR test already targets output 2 and reads 5 back as its FirType. What it does not say is whether output 1 was left alone. I read output 1's type before the write and compare it afterwards. I prefer this to writing a chosen type into output 1, because I do not want to assume which other type numbers are valid. The price is that the check is blind if output 1 already holds 5 beforehand. I accept that, since the assertion on output 2 is untouched and the new one only adds.

The panel state in that test can use Output as well, with the same channel, module, data id and ReadType as the hand-built one. The curUser state stays as it is, since it starts from data.systemSate and so probably carries more than the helper sets.

One side effect deserves a mention. The user data is shared, and these tests now also leave values behind on input 2 and on output 2's high pass. The present tests already leave theirs on channel 1 without restoring them, so this follows the same habit. Any test elsewhere that expects untouched defaults on those channels would have to set them itself, which is still to be checked.

@@ -26,47 +26,74 @@
             this.link = link;
         }
 
-        private static User_State Input(byte module, ReadAndWrite_Type rw)
+        /// <summary>State for an input channel (1 unless given), with the shared user data in place.</summary>
+        private static User_State Input(byte module, ReadAndWrite_Type rw, byte channel = 1)
         {
             DataCollection.Project_Version = 0;
             if (StructUserData.stuDA0408AData == null) StructUserData.ChangeUserData();
-            return new User_State { channel_Type = Channel_Type.Input, channel_ID = 1, module_ID = module, readAndWrite_Type = rw };
+            return new User_State { channel_Type = Channel_Type.Input, channel_ID = channel, module_ID = module, readAndWrite_Type = rw };
+        }
+
+        /// <summary>The same for an output channel.</summary>
+        private static User_State Output(byte module, ReadAndWrite_Type rw, byte channel)
+        {
+            User_State state = Input(module, rw, channel);
+            state.channel_Type = Channel_Type.Output;
+            return state;
         }
 
         /// <summary>
         /// A value the page sends with a Key_ID (InputPage.ModuleSend) is the value it shows again with the Define id
-        /// (InputPage.EqPointAndModuleData): expander and delay land in the same fields.
+        /// (InputPage.EqPointAndModuleData): expander and delay land in the same fields of the addressed channel,
+        /// and the other channel keeps its own values.
         /// </summary>
-        [Fact]
-        public void SentParametersReadBackThroughTheDisplayIds()
+        [Theory]
+        [InlineData((byte)1, (byte)2)]
+        [InlineData((byte)2, (byte)1)]
+        public void SentParametersReadBackThroughTheDisplayIds(byte channel, byte other)
         {
             DataCollection data = DataCollection.GetInstance();
-            User_State w = Input((byte)Define.MemoryInit.Module_in.Limiter, ReadAndWrite_Type.Write);
+            User_State w = Input((byte)Define.MemoryInit.Module_in.Limiter, ReadAndWrite_Type.Write, other);
             w.data_ID = (byte)Key_ID.expanderThresholdkey;
+            data.handleLimiterData.Data_handle(w, -35.0);
+            w.channel_ID = channel;
             data.handleLimiterData.Data_handle(w, -30.0);
-            User_State r = Input((byte)Define.MemoryInit.Module_in.Limiter, ReadAndWrite_Type.Read);
+            User_State r = Input((byte)Define.MemoryInit.Module_in.Limiter, ReadAndWrite_Type.Read, channel);
             r.data_ID = (byte)Define.MemoryInit.Limiter.ThresholdValue;
             Assert.Equal(-30.0, (double)data.handleLimiterData.Data_handle(r, null), 1);
+            r.channel_ID = other;
+            Assert.Equal(-35.0, (double)data.handleLimiterData.Data_handle(r, null), 1);
 
-            w = Input((byte)Define.MemoryInit.Module_in.Base, ReadAndWrite_Type.Write);
+            w = Input((byte)Define.MemoryInit.Module_in.Base, ReadAndWrite_Type.Write, other);
             w.data_ID = (byte)Key_ID.delayKey;
+            data.handleBaseData.Data_handle(w, 10.5);
+            w.channel_ID = channel;
             data.handleBaseData.Data_handle(w, 12.5);
-            r = Input((byte)Define.MemoryInit.Module_in.Base, ReadAndWrite_Type.Read);
+            r = Input((byte)Define.MemoryInit.Module_in.Base, ReadAndWrite_Type.Read, channel);
             r.data_ID = (byte)Define.MemoryInit.Base.DelayValue;
             Assert.Equal(12.5, (double)data.handleBaseData.Data_handle(r, null), 2);
+            r.channel_ID = other;
+            Assert.Equal(10.5, (double)data.handleBaseData.Data_handle(r, null), 2);
         }
 
-        /// <summary>A two-decimal delay the page sends (0.29 ms) reads back as sent, not one step lower.</summary>
-        [Fact]
-        public void TwoDecimalDelayReadsBackAsSent()
+        /// <summary>
+        /// A two-decimal delay the page sends (ms) reads back as sent, not one step lower or higher: times 100,
+        /// 0.29, 0.58 and 1.15 fall just below a whole number and 0.56 just above.
+        /// </summary>
+        [Theory]
+        [InlineData(0.29)]
+        [InlineData(0.58)]
+        [InlineData(1.15)]
+        [InlineData(0.56)]
+        public void TwoDecimalDelayReadsBackAsSent(double delay)
         {
             DataCollection data = DataCollection.GetInstance();
             User_State w = Input((byte)Define.MemoryInit.Module_in.Base, ReadAndWrite_Type.Write);
             w.data_ID = (byte)Key_ID.delayKey;
-            data.handleBaseData.Data_handle(w, 0.29);
+            data.handleBaseData.Data_handle(w, delay);
             User_State r = Input((byte)Define.MemoryInit.Module_in.Base, ReadAndWrite_Type.Read);
             r.data_ID = (byte)Define.MemoryInit.Base.DelayValue;
-            Assert.Equal(0.29, (double)data.handleBaseData.Data_handle(r, null), 2);
+            Assert.Equal(delay, (double)data.handleBaseData.Data_handle(r, null), 2);
         }
 
         /// <summary>
@@ -107,17 +134,23 @@
 
         /// <summary>
         /// OutputPage.TitleDrawBoardAndModuleData, .IirAndEqualizerSend and .AutoEqSendAndEqualizerImport send the high-pass values with the literal data_IDs 39..42 (enable, type, slope, freq):
-        /// the IIR handler takes them into the output channel's struct.
+        /// the IIR handler takes them into the output channel's struct, and the other output keeps its own frequency.
         /// </summary>
-        [Fact]
-        public void OutputHighPassWrittenWithThePageIdsReadsBack()
+        [Theory]
+        [InlineData((byte)1, (byte)2)]
+        [InlineData((byte)2, (byte)1)]
+        public void OutputHighPassWrittenWithThePageIdsReadsBack(byte channel, byte other)
         {
             DataCollection data = DataCollection.GetInstance();
-            Input(0, ReadAndWrite_Type.Write);
-            User_State s = new User_State { channel_Type = Channel_Type.Output, channel_ID = 1, module_ID = 38, data_ID = 42, readAndWrite_Type = ReadAndWrite_Type.Write };
+            User_State s = Output(38, ReadAndWrite_Type.Write, other);
+            s.data_ID = 42;
+            data.handleIIRData.Data_handle(s, 567.0);
+            s.channel_ID = channel;
             data.handleIIRData.Data_handle(s, 1234.0);
             s.readAndWrite_Type = ReadAndWrite_Type.Read;
             Assert.Equal(1234.0, (double)data.handleIIRData.Data_handle(s, null), 0);
+            s.channel_ID = other;
+            Assert.Equal(567.0, (double)data.handleIIRData.Data_handle(s, null), 0);
         }
 
         /// <summary>
@@ -134,6 +167,10 @@
             DataCollection data = DataCollection.GetInstance();
             Input(0, ReadAndWrite_Type.Write);
             StructUserData.stuDA0408AData.structUserData.stOutChParam[2].stFIR.winType = 3;
+            // Output 1 is not addressed below: its FIR type has to stay what it is here.
+            User_State neighbour = Output((byte)Out_Modular_ID.FIR_Module, ReadAndWrite_Type.ReadType, 1);
+            neighbour.data_ID = (byte)Out_FIR_DATA_ID.FirType;
+            int neighbourType = (int)data.handleFIRData.Data_handle(neighbour, null);
             User_State curUser = new User_State(data.systemSate) { channel_Type = Channel_Type.Output, channel_ID = 2, readAndWrite_Type = ReadAndWrite_Type.Write, module_ID = (byte)Module_ID.OutXoverDelay };
             curUser.data_ID = (byte)OutXoverDelay.FIRWindow;
             data.handleFIRData.Data_handle(curUser, 5);
@@ -142,8 +179,10 @@
             curUser.dataFrame_Type = DataFrame_Type.Table;
             SendQueue.SendFrame(StructUserData.stuDA0408AData.structUserData.stOutChParam[2].stFIR, curUser);
 
-            User_State panel = new User_State { channel_Type = Channel_Type.Output, channel_ID = 2, module_ID = (byte)Out_Modular_ID.FIR_Module, data_ID = (byte)Out_FIR_DATA_ID.FirType, readAndWrite_Type = ReadAndWrite_Type.ReadType };
+            User_State panel = Output((byte)Out_Modular_ID.FIR_Module, ReadAndWrite_Type.ReadType, 2);
+            panel.data_ID = (byte)Out_FIR_DATA_ID.FirType;
             Assert.Equal(5, (int)data.handleFIRData.Data_handle(panel, null));
+            Assert.Equal(neighbourType, (int)data.handleFIRData.Data_handle(neighbour, null));
             for (int i = 0; i < 100 && !link.Device.Received.Any(f => f.Key.module_ID == 49 && f.Key.channel_ID == 2); i++)
                 Thread.Sleep(20);
             byte[] module = link.Device.Received.Last(f => f.Key.module_ID == 49 && f.Key.channel_ID == 2).Value;
